The external command manager can start listening for free and reload requests for a file, but it has no way to stop. Once an instance closes its file, its listener threads keep answering requests for that name. If no handler marks them handled, other instances wait for the full timeout and get a failure. Taking the same file again later is also silently ignored. We need a way to release the file an instance listens for. After release, requests for that file should succeed at once because nobody holds it, and the same file can be taken again.

Today `AsyncTakeFile` remembers the name in `_lastFile` and queues `TakeFile` on the dispatcher with `BeginInvoke`. `TakeFile` stops the previous listener threads with `FreeThreads`, closes the previous handles with `FreeEvents`, then creates two named manual-reset events and starts two background threads. Those threads loop on `WaitOne`. The only ways out of that state are taking a different file or calling `Dispose`. `Dispose` closes the handles but leaves the threads alone, and it never clears `_lastFile`.

This causes two practical problems. An instance that has closed its document keeps listening, so another process calling `TryFreeFile` for that path still gets its event opened by this instance. `isCreate` comes back false, the request is signalled, and success then depends on a `FreeFile` handler setting `Handled`. If the handler does nothing, the requester polls until `timeOut` runs out, 10000 by default, and then gets false. The second problem is that the early return `fileName == _lastFile` blocks any later `AsyncTakeFile` for the same name, even after the instance has logically let the file go.

I want a public release counterpart to `AsyncTakeFile` that behaves the same way. It clears `_lastFile` at once and queues the teardown on the same dispatcher. Using the dispatcher matters: `TakeFile` runs there, and `BeginInvoke` calls at the same priority run in order. So a take followed by a release, or a release followed by a take, is handled in call order. Tearing down directly on the calling thread could race with a `TakeFile` that is still queued. The private worker only calls `FreeThreads` and then `FreeEvents`. That keeps the order the `FreeThreads` comment requires: threads go before handles, so no thread waits on a closed handle.

I considered making `Dispose` do this instead. `Dispose` has its own documented behaviour, though, and callers may rely on it being synchronous and not touching the dispatcher, so I leave it as it is. I only point its comment at the new method. I also considered resetting `_lastFile` inside the worker. Clearing it on the calling side matches how `AsyncTakeFile` sets it before dispatch. It also means a take issued right after the release is not dropped by the duplicate check.

Edge cases: a release when nothing is taken (`_lastFile` is null) returns at once and queues nothing. `AsyncTakeFile(null)` still returns early, because null equals the cleared `_lastFile`, which is the same as today before any take. If a listener thread is blocked inside `_dispatcher.Invoke` when the release runs, it is aborted there, exactly as `TakeFile` already does when it switches files. The requester then times out, as before. The dispatcher capture mirrors `AsyncTakeFile`: if `_dispatcher` is null, the current dispatcher is used.

Example one: the instance calls `AsyncTakeFile(@"C:\Data\a.cdf")` and later wants to listen for that file again. Today the second call returns immediately because `_lastFile` still equals the name, so nothing is recreated. With the change, releasing first sets `_lastFile` to null. The second take then passes the check and queues `TakeFile` again.

Example two: after the instance releases `C:\Data\a.cdf`, another process calls `TryFreeFile(@"C:\Data\a.cdf")`. The event name is `c:_data_a_cdffreefile`. With our handles closed and no other holder, `isCreate` is true and `WaitEvent` returns true right away. Today, with the listener still alive and a handler that leaves `Handled` false, it returns false after about 10 s.

A test should take a file and then release it. It should then check that `TryFreeFile` for that name returns true without waiting, and that taking the same name again recreates the listener, so a handled `FreeFile` request succeeds again. It should also check that a release with nothing taken does nothing. The comments on the duplicate check and on `Dispose` need updating so they describe the release path.

@@ -575,7 +575,7 @@
     public void AsyncTakeFile(String fileName) {
       try {
         // Repeated requests for the same file are ignored. Because _lastFile is set before
-        // dispatch, a failed TakeFile is not retried for that name.
+        // dispatch, a failed TakeFile is not retried for that name until AsyncReleaseFile clears it.
         if (fileName == _lastFile) {
           return;
         }
@@ -593,6 +593,29 @@
       }
     }
 
+
+    /// <summary>
+    /// Stops listening for external requests for the file taken by AsyncTakeFile. The teardown runs
+    /// on the dispatcher thread after any queued TakeFile. Afterwards TryFreeFile and TryReloadFile
+    /// for that file return true at once, and the same file can be taken again.
+    /// </summary>
+    public void AsyncReleaseFile() {
+      try {
+        // Nothing is taken, so there is nothing to release.
+        if (_lastFile == null) {
+          return;
+        }
+
+        _lastFile = null;
+        if(_dispatcher == null) {
+          _dispatcher = Dispatcher.CurrentDispatcher;
+        }
+        _dispatcher.BeginInvoke(new Action(ReleaseFile));
+      }
+      catch (Exception) {
+        // ignored
+      }
+    }
 
     private void TakeFile(String fileName) {
       try {
@@ -613,6 +636,17 @@
         foreach (Thread th in _threadList) {
           th.Start();
         }
+      }
+      catch (Exception) {
+        // ignored
+      }
+    }
+
+    private void ReleaseFile() {
+      try {
+        // Same order as in TakeFile: the listener threads stop before their handles are closed.
+        FreeThreads();
+        FreeEvents();
       }
       catch (Exception) {
         // ignored
@@ -669,7 +703,8 @@
 
     /// <summary>
     /// Only the handles are closed here; the listener threads are not stopped. The blocked WaitOne
-    /// then throws, and that exception is swallowed.
+    /// then throws, and that exception is swallowed. To stop the threads as well and allow the same
+    /// file to be taken again, use AsyncReleaseFile.
     /// </summary>
     public void Dispose() {
       try {
